CheckTransition sets eventTrigger through a six-way branch that repeats the same assignment for each component, so the simple rule behind it is hard to see and easy to break when a component is added. Make the eventTrigger logic in Transition_State concise and consistently written, with identical behaviour.

CheckTransition walks a chain of branches over pos, rot, scale, color and anim. Five of them do exactly the same thing, setting eventTrigger to true, and the final else sets it to false. The rule is just "is any component enabled", but a reader has to compare five identical bodies to be sure none differs. Supporting another component would mean copying a branch, and a slip in one copy would be easy to overlook. The guard in Run has a milder form of the same wordiness, comparing eventTrigger with false instead of negating it.

I assign eventTrigger directly from the five enabled flags joined with ||, one per line, so the list of components can be checked at a glance. A loop over an array of components would also remove the repetition, but it would allocate or need another field just to read five known members, which is more machinery than the rule deserves. Keeping the branches and only dropping "== true" would leave the real duplication in place. In Run I write the guard as !eventTrigger, which matches how the flag is already tested on transition_hover elsewhere in the program.

Take a state where only scale is enabled. Today the first two conditions fail, the third succeeds and eventTrigger becomes true; the joined expression gives false, false, true and also stores true, without reading color or anim. With all five off, today's else branch stores false, and the expression evaluates to false as well. The flags are read in the same order and reading stops at the first enabled one, as it does now. In Run, a false eventTrigger still returns before any component plays, and a true one still falls through to pos.RunTranstion and the rest.

Callers need no adjustment, since the method signatures and the public flag keep their shape. A test should enable each component alone and expect true, then disable all five and expect false, starting from an eventTrigger of true so that a missing assignment would be caught.

@@ -79,7 +79,7 @@
 	public void Run()
 	{
 		// False here skips all five components, even enabled ones.
-		if(eventTrigger == false) { return; }
+		if(!eventTrigger) { return; }
 		
 		pos.RunTranstion();
 		rot.RunTranstion();
@@ -93,18 +93,10 @@
 	/// </summary>
 	public void CheckTransition()
 	{
-		if(pos.enabled == true) {
-			eventTrigger = true;
-		} else if(rot.enabled == true) {
-			eventTrigger = true;
-		} else if(scale.enabled == true) {
-			eventTrigger = true;
-		} else if(color.enabled == true) {
-			eventTrigger = true;
-		} else if(anim.enabled == true) {
-			eventTrigger = true;
-		} else {
-			eventTrigger = false;
-		}
+		eventTrigger = pos.enabled
+			|| rot.enabled
+			|| scale.enabled
+			|| color.enabled
+			|| anim.enabled;
 	}
 }
